Cloning a block or an arc with the id copy turned on does not cope with an allocation that yields no memory. In every other creation path in this code, a null block from the allocator is passed through as a null result. The two clone methods do not follow that rule: they still try to copy the id onto the missing clone. A caller asking for a clone with its id should get null when nothing could be allocated, exactly as it does today when the id copy is off.

The creation helpers in this area all follow the same pattern. They call @new, then run the constructor only when the raw block is non-null, and a flag records whether construction finished. When @new hands back null, the helper sets its result to null and marks construction as done, so the finally block frees nothing. The comment on the director factory states the convention outright: a null allocation becomes a null result instead of an exception. CreateElement and CreateUnits handle the null branch the same way.

CloneBlock and CloneArc take part in that pattern for construction only. Once the guarded section ends, each one calls CopyIdIfRequested with self, copyId and created, whatever created turned out to be. When copyId is false that does no harm, because CopyIdIfRequested only acts inside its if (copyId) block and the clone method then returns a null created. When copyId is true, CopyIdIfRequested goes on to CopyElementIdTag(pElement, self) with pElement equal to null. The comment on CopyIdIfRequested calls pElement the clone, the object that receives the tag. A null target therefore probably means a write through a null pointer somewhere inside CopyElementIdTag, not a clean null result.

Take CloneArc(self, true) when @new(192) returns null as an example. Today memory is null, created is set to null, constructed becomes true, the finally block deletes nothing, and then CopyIdIfRequested(self, true, null) calls CopyElementIdTag(null, self). With the change the method sees that created is null and returns null straight away, never reaching the id copy. CloneArc(self, false) under the same failure returns null both before and after, because the copyId test already skips the tag. When the allocation succeeds nothing changes in either mode. The clone is copy-constructed from self, gets self's id if copyId is true, and keeps the id its constructor gave it if copyId is false.

The same reasoning applies to CloneBlock with its 264-byte block. The two methods differ only in the size, the pointer type and the constructor they call. Both end in the same unguarded id copy, so both need the same fix.

I see two places where the check could go. The first is inside CopyIdIfRequested, where the if (copyId) could also test pElement. The second is in each clone method, right after the guarded construction. I put it in the clone methods. The defect is in how a clone reports an allocation failure, not in the id copy. CopyIdIfRequested is a small helper that assumes its caller has a built element, and its comment already treats pElement as a clone that exists. Hiding the missing clone inside that helper would leave the clone methods calling it with a target they know is null, and the clone would come back null only by accident.

Returning early also makes the flow of the clone methods match the comment CloneBlock already has. That comment says the id copy runs after the guarded construction, so an id is only copied onto a fully built clone. That is true when construction throws, because the exception propagates past the call, but not when @new returns null. With the early return the comment becomes true for every path, and I keep it as it is.

I also considered throwing from the clone methods on a null allocation, so a clone could never be silently missing. That would break the convention the rest of the creation code follows. It would also change what the copyId-false path does today, because that path currently returns null without any exception. Callers that already check the clone for null, as they have to for the copyId-false case, would suddenly see an exception they do not expect. Returning null keeps one contract for both settings of copyId.

I do not touch the construction guard. The constructed flag is still set on both branches and the finally block still deletes the raw block only when the constructor threw. The new check comes after the finally, when created is either a finished object or null from the allocator. An exception from the constructor still propagates through the finally and never reaches the check, so the cleanup on a throwing constructor stays the same.

The return type needs care. Both clone methods return CGrElement*, and the last statement casts created to that type. Returning null directly gives the same null CGrElement* the old copyId-false path gave through the cast, so callers cannot tell the two apart.

Some comments have to change so they stay true. The note at the top of CloneArc says the method copy-constructs the arc and then applies the optional id copy. It now has to say that the id copy is skipped and null returned when no block was allocated. CloneBlock needs a short comment on the new check, naming the convention it follows. The comment on CopyIdIfRequested should say that pElement is expected to be a built clone and that the clone methods return early instead of passing a null one. Then a later reader does not add a second null test there thinking it is missing.

Only the null-allocation path with copyId true behaves differently. Today it probably faults inside CopyElementIdTag; afterwards it yields null. Every other combination keeps its result: successful clones with either copyId value, null allocations with copyId false, and constructors that throw. The methods' names and signatures, CopyIdIfRequested included, stay as they are.

A test for this has to force @new to return null, probably through whatever hook the native allocator offers in the test build. That part still has to be checked. With such a hook, the test should call CloneBlock and CloneArc with copyId true and with copyId false and expect null in all four cases, with no fault. It should also pin down the normal paths. A successful clone with copyId true must carry self's id tag, and one with copyId false must keep its own. That shows the early return has not stopped the id copy on real clones.

One more case would help. Make the arc or block constructor throw, and check that the exception still reaches the caller and the raw block is freed. This confirms that the new check sits after the guard and does not change its cleanup. CreateElement, CreateUnits and the director factory do not call CopyIdIfRequested, so their tests need no new cases.

@@ -430,6 +430,13 @@
 				delete(memory);
 			}
 		}
+		// A null block from @new leaves nothing to tag. It is returned as null, the same way the
+		// factory methods pass a failed allocation through, so CopyIdIfRequested is never given
+		// a null clone when copyId is true.
+		if (created == null)
+		{
+			return null;
+		}
 		// Runs after the guarded construction, so an id is copied only onto a fully built clone;
 		// with copyId false the clone keeps the id its constructor gave it.
 		CopyIdIfRequested((CGrElement*)self, copyId, (CGrElement*)created);
@@ -802,7 +809,8 @@
 	internal unsafe static CGrElement* CloneArc(CGrArc* self, [MarshalAs(UnmanagedType.U1)] bool copyId)
 	{
 		// Copy-constructs the arc from self in a 192-byte block, matching CreateElement's arc
-		// size, and then applies the optional id copy.
+		// size, and then applies the optional id copy. When @new yields no block the result is
+		// null and the id copy is skipped, whatever copyId is.
 		CGrArc* memory = (CGrArc*)@new(192uL);
 		bool constructed = false;
 		CGrArc* created;
@@ -826,6 +834,12 @@
 				delete(memory);
 			}
 		}
+		// Same early return as CloneBlock: a missing clone is reported as null instead of being
+		// handed to the id copy.
+		if (created == null)
+		{
+			return null;
+		}
 		CopyIdIfRequested((CGrElement*)self, copyId, (CGrElement*)created);
 		return (CGrElement*)created;
 	}
@@ -936,7 +950,8 @@
 	internal static unsafe void CopyIdIfRequested(CGrElement* self, [MarshalAs(UnmanagedType.U1)] bool copyId, CGrElement* pElement)
 	{
 		// The tag is copied from self onto pElement, so self is the source and pElement is the
-		// clone.
+		// clone. pElement is expected to be a built clone; CloneBlock and CloneArc return null
+		// before calling here when @new gave them no block.
 		if (copyId)
 		{
 			CopyElementIdTag(pElement, self);
